NoteSection stores its four pattern slots as twelve separately named properties (StartPattern1, Pattern1, EndPattern1 and so on). Any code that plays a section, or builds one in code, has to copy the same four-way branching to reach "slot n" or to find which slot covers a given time. That duplication is easy to get wrong. I want a section to be readable, writable and searchable by slot number, and to report which slots are actually filled. The XML element names and the loaded values must stay exactly as they are, because the data files depend on them.

NoteSection is a flat bag of auto-properties filled by XmlSerializer. Its summary describes up to four pattern slots, each a NotePattern framed by a start float and an end float. The class itself knows nothing about slots, though. It only has StartPattern1 through EndPattern4, twelve unrelated properties as far as the type system can tell. Anything that wants "the pattern that is playing at time t", or "the window of slot 3", has to switch over the numbered names on its own. Every such caller carries its own copy of a four-case mapping, and any one of them can pair the wrong start with the wrong end.

The obvious cleanup would be to replace the numbered properties with an array or a List<NotePattern> of slot objects. I rule that out because the class exists to be deserialized. XmlSerializer maps each public property to an element of the same name, so renaming or collapsing them would change the element names. Every existing section file would then stop loading, or would load with empty slots and no error. The note tests also read ID, BGM and Beat from a parsed section, and that has to keep working. The numbered properties therefore stay exactly as they are, with the same names and types, and slot access becomes a layer on top of them.

That layer should be made of methods rather than properties. XmlSerializer ignores methods entirely, so they cannot add elements to the format or collide with anything in the files. An indexer or extra public read/write properties would need [XmlIgnore] and careful checking. The slot count goes in a public constant, PatternSlotCount = 4. Static members, constants included, are never serialized, so it is safe. It also gives callers a loop bound instead of a bare 4.

Slots are numbered from 1, not 0. The data itself names them Pattern1 to Pattern4. If the API were zero-based, every caller and every log line would need "slot 0 is Pattern1" in their head. One-based numbering keeps GetPattern(2) and the Pattern2 element obviously the same thing. The accessors are GetPattern, GetPatternStart and GetPatternEnd, plus SetPattern(slot, start, pattern, end), which writes all three members of a slot together. A window then cannot be half-updated, and sections built in code for tests or tools need no four-way branch either.

A number outside 1..4 throws ArgumentOutOfRangeException with the parameter name "slot" and the offending value. One private static helper builds that exception, so all four switches report it the same way, and the message is written once using PatternSlotCount. Returning a default would hide bugs: a loop that mistakenly runs to 5 would quietly read a zero window and never notice. ArgumentOutOfRangeException comes from System, which the file already imports.

The next question is what "used" means for a slot. One option is to test the pattern for null. I don't know for certain how NotePattern is declared. It is probably a class, since XmlSerializer has to create it, but a null comparison would not compile against a struct. More importantly, the time window is what decides playback. When an element is missing from the XML, its float stays at 0, so an absent slot has start 0 and end 0. I define a slot as used when its end lies strictly after its start. That reads the same for a missing slot, an explicitly zeroed one, and a malformed one whose end comes before its start. None of them can ever contain a time, so none of them should count.

FindSlotAt(time) walks slots 1 to PatternSlotCount. It returns the first slot whose window satisfies start <= time < end, or 0 when none does. Zero works as "no slot" because real slots start at 1, and it keeps the return type a plain int. The half-open window matters where slots meet. If slot 1 ends at 8 and slot 2 starts at 8, a time of exactly 8 belongs to slot 2 only, so a player does not count the boundary twice. If windows overlap, the lower slot number wins, which is the order the data lists them in. A NaN time fails every comparison and yields 0, which is the safe answer. The strict check already implies end > start, so I don't also call the "used" test inside the loop.

CountUsedSlots applies the same "used" rule across all four slots. Callers can ask how many patterns a section really has without guessing from nulls or zeros.

Here is an example. A section loads with StartPattern1 = 0, EndPattern1 = 8, StartPattern2 = 8, EndPattern2 = 16, and no elements for slots 3 and 4. Today, finding what plays at 8 means comparing against four pairs of named properties by hand. With the new methods, FindSlotAt(8) is 2, FindSlotAt(3.5f) is 1, FindSlotAt(16) is 0 because the end is exclusive, and FindSlotAt(20) is 0. GetPatternStart(2) is 8, IsSlotUsed(3) is false, and CountUsedSlots() is 2. GetPattern(5) throws ArgumentOutOfRangeException for parameter "slot" instead of returning anything.

For a second example, SetPattern(3, 16, p, 24) on that section leaves Pattern1, Pattern2 and their windows untouched. It sets StartPattern3 = 16, Pattern3 = p and EndPattern3 = 24. FindSlotAt(20) then becomes 3 and CountUsedSlots() becomes 3. If the section is serialized again, the XML has the same element names as before, with slot 3 filled in.

The class summary needs updating to say that slots are numbered 1 to PatternSlotCount and match the numbered elements. It should also state the used-slot rule, since that rule is now part of the class's contract. Nothing else in the file changes. PlayerInfo, the tutorial and quest types and QuestDetail are unrelated to note timing. Existing callers that read Pattern1 or Beat directly keep working unchanged.

Tests should pin down these points: the boundary case at a shared start/end, the exclusive end, the 0 result for gaps and for empty sections, the lower slot winning on overlap, the exception for 0 and for 5, and SetPattern touching only its own slot. A round trip through the serializer should confirm that the element set is unchanged, so no method or constant ever appears in the output.

@@ -94,10 +94,17 @@
 
 /// <summary>
 /// Holds up to four pattern slots, each a NotePattern framed by a start and an end float, plus
-/// shared BGM, level, beat and touch-line values.
+/// shared BGM, level, beat and touch-line values. Slots are numbered 1 to PatternSlotCount to match
+/// the StartPatternN, PatternN and EndPatternN elements, and can be read, written and searched by
+/// number; a slot counts as used only when its end lies after its start.
 /// </summary>
 public class NoteSection
 {
+    /// <summary>
+    /// Number of pattern slots a section carries. Being a constant, it is not serialized.
+    /// </summary>
+    public const int PatternSlotCount = 4;
+
     public NoteSection()
     { }
     public int ID { get; set; }
@@ -117,4 +124,97 @@
     public NotePattern Pattern4 { get; set; }
     public float EndPattern4 { get; set; }
     public float TouchLine { get; set; }
-}
+
+    /// <summary>
+    /// Returns the pattern stored in the given slot, numbered from 1.
+    /// </summary>
+    public NotePattern GetPattern(int slot)
+    {
+        switch (slot)
+        {
+            case 1: return Pattern1;
+            case 2: return Pattern2;
+            case 3: return Pattern3;
+            case 4: return Pattern4;
+            default: throw SlotOutOfRange(slot);
+        }
+    }
+
+    public float GetPatternStart(int slot)
+    {
+        switch (slot)
+        {
+            case 1: return StartPattern1;
+            case 2: return StartPattern2;
+            case 3: return StartPattern3;
+            case 4: return StartPattern4;
+            default: throw SlotOutOfRange(slot);
+        }
+    }
+
+    public float GetPatternEnd(int slot)
+    {
+        switch (slot)
+        {
+            case 1: return EndPattern1;
+            case 2: return EndPattern2;
+            case 3: return EndPattern3;
+            case 4: return EndPattern4;
+            default: throw SlotOutOfRange(slot);
+        }
+    }
+
+    /// <summary>
+    /// Stores a pattern together with its start and end in the given slot, numbered from 1.
+    /// </summary>
+    public void SetPattern(int slot, float start, NotePattern pattern, float end)
+    {
+        switch (slot)
+        {
+            case 1: StartPattern1 = start; Pattern1 = pattern; EndPattern1 = end; break;
+            case 2: StartPattern2 = start; Pattern2 = pattern; EndPattern2 = end; break;
+            case 3: StartPattern3 = start; Pattern3 = pattern; EndPattern3 = end; break;
+            case 4: StartPattern4 = start; Pattern4 = pattern; EndPattern4 = end; break;
+            default: throw SlotOutOfRange(slot);
+        }
+    }
+
+    public bool IsSlotUsed(int slot)
+    {
+        return GetPatternEnd(slot) > GetPatternStart(slot);
+    }
+
+    /// <summary>
+    /// Returns the first slot whose start is at or before the time and whose end is after it,
+    /// or 0 when no slot covers the time.
+    /// </summary>
+    public int FindSlotAt(float time)
+    {
+        for (int slot = 1; slot <= PatternSlotCount; slot++)
+        {
+            if (GetPatternStart(slot) <= time && time < GetPatternEnd(slot))
+            {
+                return slot;
+            }
+        }
+        return 0;
+    }
+
+    public int CountUsedSlots()
+    {
+        int count = 0;
+        for (int slot = 1; slot <= PatternSlotCount; slot++)
+        {
+            if (IsSlotUsed(slot))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    private static ArgumentOutOfRangeException SlotOutOfRange(int slot)
+    {
+        return new ArgumentOutOfRangeException("slot", slot, "Pattern slots are numbered from 1 to " + PatternSlotCount + ".");
+    }
+}
